When no access password has been stored yet, the dialog still offers the "原密码" box, even though whatever is typed there is ignored on save. The dialog should show that there is nothing to verify on first setup and start the user on the new-password box.

Save reads the stored value with `selectpswd("MPpassword", "")`. When that value is empty, it skips the comparison with `jm_txt_old`, so on first setup the old-password box accepts any text. The box itself is always enabled and always has the first tab position. A user setting a password for the first time is therefore asked for an "original password" they do not have, and whatever they type has no effect. The form already knows the rule. It just does not show it.

I want the form to check the stored value when it opens. If the value is empty, I disable `jm_txt_old` together with its label `label1` and make `jm_txt_new` the active control. I hook this into the form's Load event from `InitializeComponent`, next to the other event wiring. I do not put it in the constructor, because that would query storage during construction. I set `ActiveControl` rather than calling `Focus()`, because a control cannot take focus before the form is shown. I keep the check in Save as it is. Save still reads the current stored value itself, so verification never depends on what the dialog saw when it opened.

There is one edge case. If a password gets stored by some other path between opening and saving, Save rejects the attempt with "原密码错误！" and tries to focus a disabled box. The user would have to reopen the dialog. That is harmless and unlikely. The comment above the check in Save says that any text in the box is accepted on first setup. I reword it to say the box is disabled at open and ignored there.

Example: with an empty stored value, the dialog today opens with the cursor in the old box, and text like "abc" typed there is silently ignored. With the change, the old box is greyed out and the cursor starts in the new-password box. With a stored value of "123", nothing changes: the old box stays enabled and must match "123". A test should cover both stored states at load: the enabled state of `jm_txt_old` and which control is active.

@@ -31,12 +31,25 @@
             this.InitializeComponent();
         }
 
+        private void Frm_fwmmsz_Load(object sender, EventArgs e)
+        {
+            Menupassword password = new Menupassword();
+            // No stored password yet: there is nothing to verify, so the old box is disabled and
+            // typing starts in the new-password box.
+            if (password.selectpswd("MPpassword", "") == "")
+            {
+                this.label1.Enabled = false;
+                this.jm_txt_old.Enabled = false;
+                this.ActiveControl = this.jm_txt_new;
+            }
+        }
+
         private void jm_btn_s_Click(object sender, EventArgs e)
         {
             Menupassword password = new Menupassword();
             string old = password.selectpswd("MPpassword", "");
             // An empty stored value counts as no password, so the old box is ignored. On first
-            // setup any text in it is accepted.
+            // setup it is disabled when the dialog opens and its content is not checked here.
             if (old != "" && this.jm_txt_old.Text != old)
             {
                 MessageBox.Show("原密码错误！");
@@ -125,6 +138,7 @@
             this.Text = "访问密码设置";
             this.ZIsdrawIcon = true;
             this.ZIsdrawText = true;
+            this.Load += new System.EventHandler(this.Frm_fwmmsz_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
